Delayed blows of the Sage rival that come due in the same fixed tick land in the wrong order: the one queued last goes first. Two blows queued for the same moment always arrive reversed, so a follow-up can strike before the blow it follows. Blows sharing a tick should land by the time they are due, and in the order they were queued when those times are equal. Everything else about delayed blows should hold: a failing one is logged and not retried, one queued from inside another waits at least a tick, and a beginning stage drops all that wait.

After stores each delayed blow with its landing time, Time.fixedTime plus the delay, and puts it at the end of the list called later. Tick then walks that list from the last index down to zero and runs everything whose time has passed. Walking backwards makes RemoveAt safe, but it also decides the order of the blows: whenever more than one is ripe in a single tick, the newest runs first. The comment there explains the direction only as a matter of not skipping entries, so the reversed landing order looks like a side effect, not a choice.

The plainest case is a tie. Suppose blow A is queued and then blow B, both with a landing time of 12.5. On the first tick where now is at least 12.5, the present loop starts at index 1, runs B, then steps to index 0 and runs A. The same happens with near misses: with landing times of 9.99, 9.995 and 10.0 queued in that order and now equal to 10.0, they run as 10.0, 9.995, 9.99. I want A before B in the first case and 9.99, 9.995, 10.0 in the second.

This matters because the actions are not independent of one another. Each one is an arbitrary callback, and the cannon and the signature moves both use After to hold a blow back until a flight time has passed. A blow that kills, shoves or marks a foe changes what the next one finds, so which goes first can change the outcome. Any sequence written as a first blow and a follow-up should be able to trust that reading.

Turning the loop round to run forwards is the obvious smaller fix, but it is not enough. It would give queue order, which is right for ties and wrong when a later call asks for a shorter delay. If X is queued first for 10.0 and Y afterwards for 9.99, and both are ripe at now equal to 10.0, queue order gives X then Y. The present backwards walk happens to get that pair right. Landing time has to be the first key and queue order only the tie-breaker.

Sorting the ripe blows with List.Sort would bring the tie problem back, since that sort is not stable, and I would then need a counter on every entry to repair it. Keeping the list ordered as blows are queued is simpler. A new blow goes in behind every entry whose time is less than or equal to its own, so the strict comparison alone settles ties in favour of the one queued earlier. The search starts from the end, so a blow due after everything else already waiting takes its place without moving anything.

With the list in order, the ripe blows are always a run at the front. Tick can copy that run into a second list, take it out of the waiting list in one go, and work through it from the first to the last. The test for ripeness stays at less than or equal to now, so each blow still lands on the same tick as today, and only the order within a tick changes. If nothing is ripe, the run is empty and the pass does nothing.

Two existing promises have to survive this. A blow that throws must not be tried again every tick, and it will not be, because the whole run leaves the waiting list before any of it starts; the catch stays around each single action, so one failure still lets the others land. A blow queued from inside a running one must wait at least a tick, and it does, because it goes into the waiting list while the pass reads only the separate one, even with a delay of zero.

The third promise is that a beginning stage drops whatever still waits. Once blows are held in a second list for the length of a pass, emptying only the first would let the rest of that pass through, so the stage handler has to empty both. The loop asks for the count on every turn, so emptying it halfway simply ends the pass. That is also sturdier than the present loop: if the list were cleared while index 2 was running, the next read at index 1 would be out of range, and that read sits outside the try. It is probably a rare event.

The second list also needs emptying at the end of each pass. Otherwise the next pass would start with blows that have already landed and run them again, and the closures would keep their captured objects alive in the meantime.

A test should queue two blows for the same moment and expect them in queue order, then a pair where the later call has the slightly earlier time and expect that one first. It should also check that a throwing blow in the middle runs once and does not stop its neighbours, that a zero-delay blow queued from inside another lands on the following tick, and that a stage beginning during a pass leaves nothing more to run.

@@ -18,7 +18,11 @@
 			public Action action;
 		}
 
+		// the blows still waiting, soonest first. only Enqueue adds to it.
 		private static readonly List<Later> later = new List<Later>();
+
+		// the blows landing in the pass under way, in the order they land. empty between passes.
+		private static readonly List<Later> due = new List<Later>();
 
 		private static bool hooked;
 
@@ -37,6 +41,7 @@
 			Stage.onServerStageBegin += delegate
 			{
 				later.Clear();
+				due.Clear();
 			};
 		}
 
@@ -45,7 +50,7 @@
 		{
 			if (NetworkServer.active && action != null)
 			{
-				later.Add(new Later
+				Enqueue(new Later
 				{
 					at = Time.fixedTime + seconds,
 					action = action
@@ -53,6 +58,18 @@
 			}
 		}
 
+		// keeps the list by landing time. a blow due at the same moment as another goes in behind
+		// it, so of the two the one queued first lands first.
+		private static void Enqueue(Later blow)
+		{
+			int place = later.Count;
+			while (place > 0 && later[place - 1].at > blow.at)
+			{
+				place--;
+			}
+			later.Insert(place, blow);
+		}
+
 		private static void Tick()
 		{
 			if (!NetworkServer.active || later.Count == 0)
@@ -60,25 +77,28 @@
 				return;
 			}
 			float now = Time.fixedTime;
-			// going backwards lets RemoveAt skip nothing. A blow queued from inside a running one
-			// goes to the end of the list, past this pass, so it waits at least a tick.
-			for (int i = later.Count - 1; i >= 0; i--)
-			{
-				if (later[i].at <= now)
-				{
-					Action what = later[i].action;
-					// removed before it runs, so a blow that throws is not tried again every tick.
-					later.RemoveAt(i);
-					try
-					{
-						what();
-					}
-					catch (Exception ex)
-					{
-						Log.Error("the Sage rival's delayed blow failed: " + ex);
-					}
-				}
-			}
+			// the ripe ones are all at the front, since the list is kept by landing time.
+			while (due.Count < later.Count && later[due.Count].at <= now)
+			{
+				due.Add(later[due.Count]);
+			}
+			// removed before any of them runs, so a blow that throws is not tried again every
+			// tick. A blow queued from inside a running one goes to the waiting list, not to this
+			// pass, so it waits at least a tick.
+			later.RemoveRange(0, due.Count);
+			// the count is asked every time round, because a stage that begins empties the list.
+			for (int i = 0; i < due.Count; i++)
+			{
+				try
+				{
+					due[i].action();
+				}
+				catch (Exception ex)
+				{
+					Log.Error("the Sage rival's delayed blow failed: " + ex);
+				}
+			}
+			due.Clear();
 		}
 
 		// --- aiming and reach ---
